The client treats one missed ping reply as a lost server. If a healthy client reaches a timer tick with no reply since the previous tick, it immediately raises Disconnected and resubscribes, even if the server was merely busy and would have answered the next ping. Applications then show a spurious disconnect followed by a reconnect.

Let applications set how many consecutive missed replies a healthy client tolerates, through a public MissedReplyTolerance property that rejects negative values. Tolerated misses should be announced and retried at the fast ping interval. The default must keep today's behaviour.

The health decision sits in PingTimer_Elapsed. Each tick assigns newlyHealthy straight to Healthy, calls Resubscribe if the result is false, clears the flag and sends a fresh ping. The flag only says whether any reply arrived since the last tick, so the verdict rests on a single sample. There is no notion of a miss that might be harmless.

That is harsh for a healthy client. One reply that is lost, or held up because the server is busy, is enough to bring Healthy down, and the Disconnected event is documented to fire in exactly that case. If the next ping is answered, the following tick sets Healthy back to true and Connected fires. An application that shows these events to a user, or reacts to them, sees an outage that is really one slow answer.

I want the number of forgiven misses to be a choice of the application, because a desktop tool and an unattended service probably want different answers. MissedReplyTolerance as a public property on the abstract class does this: MsmqClient and SqlClient both derive from AbstractClient, so they inherit it with no work of their own. An extra constructor argument would do nothing for an application until each derived class passed it through.

The default has to be zero. With zero, the condition missedReplies < MissedReplyTolerance is never true, so a tick without a reply falls through to the branch that sets Healthy to false and resubscribes, in the same order as now. A tick with a reply sets Healthy to true, as now. Nobody who leaves the property alone should notice any difference in events, reports or timing.

Simply lengthening the ping intervals is the obvious alternative, and I reject it. It makes a single lost reply no less fatal, and it delays the discovery of a server that is truly gone. Counting consecutive misses separates the two cases. It also lets me shorten the wait once there is a reason for doubt: after a tolerated miss the timer moves from slowResponseInterval, 60000 milliseconds, to fastResponseInterval, 10000, so the retry gets its verdict after ten seconds and not a full minute. Each tolerated miss therefore adds only one fast interval to the time it takes to declare the server lost.

Take a healthy client with a tolerance of 1 and a tick at which newlyHealthy is false. Today's handler has no such setting: Healthy becomes false, Disconnected is raised and Resubscribe runs. If the ping sent at that tick is answered, the next tick raises Connected. With the new handler the first tick finds 0 < 1, raises missedReplies to 1, announces the miss, switches to the fast interval and pings again. The next tick sees the reply, resets the count to 0, restores the slow interval and assigns true to a Healthy that is already true, so neither event fires.

Now let the server really be gone, still with a tolerance of 1. The first silent tick is forgiven as above. At the second, 1 < 1 is false, so the count goes back to 0, Healthy becomes false and Resubscribe runs. The application gets its one Disconnected event, ten seconds later than it would have without the tolerance. With a tolerance of 3 it would come thirty seconds later.

The tolerance must apply only to a client that is currently healthy. A client that has never connected, or has already been declared disconnected, needs to resubscribe on every silent tick, because that is how it finds a returning server. That is why the condition tests this.Healthy first. It also means missedReplies can be above zero only while the client is healthy, since the losing branch resets it before publishing the bad state. A later reconnection then starts with the full allowance.

The interval needs care on recovery. I expect the switch to the slow interval on connection to hang off a change of Healthy, and during a tolerated spell Healthy never changes, so nothing would put the timer back. The reply branch has to do it, and only when the count is above zero. Assigning Interval on a running timer restarts its countdown, so doing it on every healthy tick would be needless interference.

There is a cost to state plainly. During tolerated misses the client does not resubscribe, so if the silence comes from its own listener having failed, the repair waits until the allowance is used up. I accept this because it is opt-in and bounded by ten seconds per miss. A late reply to an earlier ping also counts as a reply, just as it does today, because the flag does not tie replies to particular pings.

A negative tolerance has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly behaving like zero. Changing the value in mid-spell is safe: if it is lowered to or below the current count, the next silent tick simply fails the comparison and disconnects. Several comments also become too narrow: the summary of Disconnected, those on the two intervals, the summary of the tick handler and the remark in the send method that a missing reply at the next tick changes Healthy. They need to mention the allowance.

Tests should drive ticks with a fake pair of communicators and pin down these points: with the default, one silent tick on a healthy client raises Disconnected; with a tolerance of 1, one silent tick followed by a reply raises nothing, and two silent ticks raise Disconnected once; after a recovered miss a new single miss is forgiven again; an unhealthy client resubscribes on every silent tick whatever the tolerance; and setting -1 throws. A check that the timer returns to the slow interval after recovery is worth having too, since nothing else would reveal that mistake.

@@ -56,6 +56,15 @@
         /// </summary>
         private bool newlyHealthy;
         /// <summary>
+        /// Consecutive ticks without a reply that a healthy client has been forgiven so far; always
+        /// zero while unhealthy.
+        /// </summary>
+        private int missedReplies;
+        /// <summary>
+        /// Largest value missedReplies may reach; zero means the first miss disconnects.
+        /// </summary>
+        private int missedReplyTolerance;
+        /// <summary>
         /// Once true, CheckDisposed makes every member throw.
         /// </summary>
         private bool disposed;
@@ -120,7 +129,7 @@
 
         /// <summary>
         /// Raised from the Healthy setter when a tick finds no reply since the previous tick while
-        /// the client was healthy.
+        /// the client was healthy and MissedReplyTolerance is used up.
         /// </summary>
         public event EventHandler<EventArgs> Disconnected;
         
@@ -193,6 +202,30 @@
         }
 
         /// <summary>
+        /// Gets or sets how many consecutive ping replies a healthy client may miss before it is
+        /// considered disconnected. The default of zero disconnects on the first miss.
+        /// </summary>
+        public int MissedReplyTolerance
+        {
+            get
+            {
+                this.CheckDisposed();
+                return this.missedReplyTolerance;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.CheckDisposed();
+                this.missedReplyTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the server communicator
         /// </summary>
         protected ICommunicator ServerCommunicator
@@ -516,13 +549,14 @@
         }
         
         /// <summary>
-        /// Ping interval in milliseconds while unhealthy or not yet confirmed, that is 10 seconds.
+        /// Ping interval in milliseconds while unhealthy, not yet confirmed or retrying after a
+        /// tolerated miss, that is 10 seconds.
         /// </summary>
         private readonly double fastResponseInterval = 10000;
         /// <summary>
         /// Ping interval once healthy, 60 seconds. A server that goes silent is marked unhealthy at
         /// the first tick that finds no reply since the previous one, which can take up to two of
-        /// these intervals.
+        /// these intervals; each tolerated miss adds one fast interval to that.
         /// </summary>
         private readonly double slowResponseInterval = 60000;
 
@@ -651,8 +685,8 @@
             this.CheckDisposed();
             try
             {
-                // A failed send does not change Healthy directly; only a missing ping reply at the
-                // next tick does.
+                // A failed send does not change Healthy directly; only a tick that finds more
+                // missing ping replies than are tolerated does.
                 this.ServerCommunicator.SendMessage(text);
             }
             catch (System.Exception)
@@ -951,17 +985,37 @@
         }
 
         /// <summary>
-        /// Each tick publishes whether a reply came since the last tick, resubscribes if not, then
-        /// clears the flag and sends a new ping, so health always lags the ping by one interval.
+        /// Each tick publishes whether a reply came since the last tick, resubscribes if not unless
+        /// the miss is tolerated, then clears the flag and sends a new ping, so health always lags
+        /// the ping by at least one interval.
         /// </summary>
         private void PingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             this.CheckDisposed();
             // The flag is read before it is cleared, and cleared before the new ping so that a
             // quick reply to that ping is not wiped out.
-            this.Healthy = this.newlyHealthy;
-            if (!this.Healthy)
-            {
+            if (this.newlyHealthy)
+            {
+                if (this.missedReplies > 0)
+                {
+                    // Healthy never changed during the tolerated misses, so its setter will not
+                    // restore the slow interval.
+                    this.missedReplies = 0;
+                    this.pingTimer.Interval = this.slowResponseInterval;
+                }
+
+                this.Healthy = true;
+            }
+            else if (this.Healthy && this.missedReplies < this.MissedReplyTolerance)
+            {
+                this.missedReplies++;
+                this.OnAnnounce(new Diagnostics.Report(this, "Ping reply missed, retrying"));
+                this.pingTimer.Interval = this.fastResponseInterval;
+            }
+            else
+            {
+                this.missedReplies = 0;
+                this.Healthy = false;
                 this.Resubscribe();
             }
             this.newlyHealthy = false;
